Listing alarm status records by a key other than the GUID stops at the first record that misses an optional filter. Asking for one date with a blank time and a particular box returns only the matches that come before the first record for another box, although later records on that date also match. Callers need a way to ask for every record that satisfies the criteria within the required date or box, whichever of the optional fields they fill in. Existing calls to GetList must keep returning what they return today, because some may rely on the early stop.

GetList treats the fields of a key in two ways. The leading field, StatusDate for key 1 and BoxNum for keys 2 and 3, has to match. The other fields are compared only when the criteria value is non-blank after trimming. That reads like a set of filters, but a miss on any of them sets keyMatch to false, and the loop condition then ends the whole scan. A filter miss and the end of the leading value's run are handled as the same event.

They are the same event only when the filled fields form an unbroken prefix of the key. With date and time given for key 1, the matches sit together and stopping early is right. Once a blank field sits in front of a filled one, the matches are scattered through the run for that leading value, and the first non-matching record between them cuts off the rest.

Take key 1 with date D, blank time and box 7, and records (D,T1,7), (D,T2,9), (D,T3,7) read in that order. Today the first record is added, the second has box 9, keyMatch becomes false and the list holds one entry. With the option on, the second record leaves keyMatch true, the third is read and added, and the list holds two. If the next record carries another date, the untouched else branch for the date still ends the loop.

Key 3 can lose everything. With box 7, blank type, date D2 and blank time, and records (7,A,D1), (7,A,D2), (7,B,D2) in type-then-date order, the first record passes the type check because the type criterion is blank, then fails on the date. The present lines stop there and return an empty list. With the option on, that record is passed over and the other two are returned. An empty list is easy to misread as no data, which makes this the worse form of the problem.

I could simply make the filters skip for everyone, but that changes results for existing calls, and a caller may be using the early stop to take only a leading run. An optional last parameter defaulting to false leaves two-argument calls compiling with the same outcome, and optional parameters already appear throughout this class. It does change the compiled signature, so assemblies that call the method need rebuilding along with this one. A separate listing method would repeat the start positioning and all the comparisons for a one-word difference.

Inside the loop, the smallest honest form is to assign the option to keyMatch on an optional-filter miss. False gives exactly the present assignment, and true lets the loop go on without adding the record. There are two such spots for key 1, two for key 2 and three for key 3, and all seven need it, or the option would work for some fields and not others. The mismatch on the leading field must stay a plain false, since it is what bounds the scan. Key 0 has only its GUID comparison and -1 has no filter, so the option means nothing there, and I say so in the summary.

The cost is more reads. With the option on, a scan covers every record from its starting position to the end of the leading value's run, even when the filled fields are a prefix and nothing further can match. Detecting that case would take extra logic per key, and a caller who knows the fields form a prefix can leave the option off. Several comments state flatly that any mismatch ends the scan, so they have to be reworded, including the worked example for key 1.

Tests should pin both modes on the same data: one result against two for the key 1 example, and none against two for the key 3 example. Key 2 deserves a case with a blank date and a filled time. Each should include a record with a different leading value after the matches, to show that the scan still stops there, and one case should confirm that key 0 gives the same list either way.

@@ -7,7 +7,7 @@
  * operation's result, and Save reads it to choose between update and insert. Delete and
  * InsertOrUpdate run Exists first and act only on its outcome. GetList walks the file from a
  * starting key and collects matching records into new AlarmSt objects until a record falls outside
- * the criteria.
+ * the criteria, or, when asked to skip filter mismatches, until the key's leading field changes.
  */
 using QuaveVik.Zalvero.Common;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -158,8 +158,17 @@
         }//GetLessOrEqual
 
         //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the records that match the criteria in commonObject, or all records when keyNumber
+        /// is -1. The leading field of the key always has to match, and the remaining fields are
+        /// optional filters. By default the first record that misses an optional filter ends the
+        /// scan. With skipFilterMismatches set, such records are passed over and the scan runs on
+        /// until the leading field changes. The option has no effect for key 0 or for -1, which
+        /// have no optional filters.
+        /// </summary>
         public List<AlarmSt> GetList(AlarmSt commonObject,
-                                     short keyNumber)
+                                     short keyNumber,
+                                     bool skipFilterMismatches = false)
         {
             //the keyNumber parm does not have a default value in order to differentiate this method from the
             //getequal method and avoid some compiler errors since there is an optional parameter on that one.
@@ -198,8 +207,9 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }//KeyNumber
 
-            // The loop ends on the first non-Okay status or once keyMatch turns false, so the
-            // first record outside the criteria ends the scan. If the opening positioning fails,
+            // The loop ends on the first non-Okay status or once keyMatch turns false. By default
+            // the first record outside the criteria does that; with skipFilterMismatches only a
+            // change in the key's leading field does. If the opening positioning fails,
             // the empty list is returned without reaching the key switch, so an unsupported
             // keyNumber above 3 then throws nothing.
             while (_btrStatus == BtrStatus.Okay
@@ -238,25 +248,26 @@
                             {
                                 // StatusDate must match, while StatusTime and BoxNum are compared
                                 // only when the criteria value is non-blank after trimming. A
-                                // mismatch on an optional filter also sets keyMatch false, which
-                                // ends the scan rather than skipping the record. Example: criteria
-                                // date D, blank time, box 7, with records (D,T1,7), (D,T2,9),
-                                // (D,T3,7) read in that order, yields one result, because the
-                                // second record stops the loop before the third is read.
+                                // mismatch on an optional filter ends the scan, unless
+                                // skipFilterMismatches is set and only the record is skipped.
+                                // Example: criteria date D, blank time, box 7, with records
+                                // (D,T1,7), (D,T2,9), (D,T3,7) read in that order, yields one
+                                // result by default, because the second record stops the loop
+                                // before the third is read, and two with skipFilterMismatches.
                                 if (tempObj.StatusDate.Trim().ToUpper() == commonObject.StatusDate.Trim().ToUpper())
                                 {
                                     //box num and time are optional filters.
                                     if (tempObj.StatusTime.Trim().ToUpper() != commonObject.StatusTime.Trim().ToUpper()
                                     &&  !String.IsNullOrEmpty(commonObject.StatusTime.Trim()))
                                     {
-                                        keyMatch = false;
+                                        keyMatch = skipFilterMismatches;
                                     }//time no match
                                     else
                                     {
                                         if (tempObj.BoxNum.Trim().ToUpper() != commonObject.BoxNum.Trim().ToUpper()
                                         &&  !String.IsNullOrEmpty(commonObject.BoxNum.Trim()))
                                         {
-                                            keyMatch = false;
+                                            keyMatch = skipFilterMismatches;
                                         }//box no match
                                         else
                                         {
@@ -274,22 +285,23 @@
                         case 2: //box/date/time
                             {
                                 // BoxNum is required, then StatusDate and StatusTime are checked
-                                // in that order and only when non-blank in the criteria. Any
-                                // mismatch stops the scan, as with key 1.
+                                // in that order and only when non-blank in the criteria. A date
+                                // or time mismatch stops the scan unless skipFilterMismatches is
+                                // set, as with key 1.
                                 if (tempObj.BoxNum.Trim().ToUpper() == commonObject.BoxNum.Trim().ToUpper())
                                 {
                                     //date and time are optional filters.
                                     if (tempObj.StatusDate.Trim().ToUpper() != commonObject.StatusDate.Trim().ToUpper()
                                     &&  !String.IsNullOrEmpty(commonObject.StatusDate.Trim()))
                                     {
-                                        keyMatch = false;
+                                        keyMatch = skipFilterMismatches;
                                     }//date no match
                                     else
                                     {
                                         if (tempObj.StatusTime.Trim().ToUpper() != commonObject.StatusTime.Trim().ToUpper()
                                         &&  !String.IsNullOrEmpty(commonObject.StatusTime.Trim()))
                                         {
-                                            keyMatch = false;
+                                            keyMatch = skipFilterMismatches;
                                         }//time no match
                                         else
                                         {
@@ -307,28 +319,29 @@
                             {
                                 // BoxNum is required. StatusType, StatusDate and StatusTime follow
                                 // as optional filters in that order, each skipped when blank in
-                                // the criteria, and any mismatch ends the scan.
+                                // the criteria. A mismatch on one of them ends the scan unless
+                                // skipFilterMismatches is set; a BoxNum mismatch always ends it.
                                 if (tempObj.BoxNum.Trim().ToUpper() == commonObject.BoxNum.Trim().ToUpper())
                                 {
                                     //status type, date and time are optional filters.
                                     if (tempObj.StatusType.Trim().ToUpper() != commonObject.StatusType.Trim().ToUpper()
                                     &&  !String.IsNullOrEmpty(commonObject.StatusType.Trim()))
                                     {
-                                        keyMatch = false;
+                                        keyMatch = skipFilterMismatches;
                                     }//type no match
                                     else
                                     {
                                         if (tempObj.StatusDate.Trim().ToUpper() != commonObject.StatusDate.Trim().ToUpper()
                                         &&  !String.IsNullOrEmpty(commonObject.StatusDate.Trim()))
                                         {
-                                            keyMatch = false;
+                                            keyMatch = skipFilterMismatches;
                                         }//date no match
                                         else
                                         {
                                             if (tempObj.StatusTime.Trim().ToUpper() != commonObject.StatusTime.Trim().ToUpper()
                                             &&  !String.IsNullOrEmpty(commonObject.StatusTime.Trim()))
                                             {
-                                                keyMatch = false;
+                                                keyMatch = skipFilterMismatches;
                                             }//time no match
                                             else
                                             {
